The three setters for a chest's categories, mode and priority each repeat the same steps: fetch the ZDO for writing, bail out with false when there is none, store the value, return true. The two int getters repeat the "no ZDO, return the default" check too. Every new stored setting means copying this boilerplate, and a copy can easily drift, for example by skipping the ownership claim. I want those shared steps written once, so each accessor states only its key, its value and any clamping. Results, defaults, stored keys and formats must stay exactly as they are.

Today every accessor in ChestCategories except IsFull starts by resolving the ZDO through GetZdo. Readers then pick between the stored value and a default. Writers go through GetWritableZdo, which also claims ownership of the network view when this peer does not already own it. SetPriority, Set and SetMode share one four-step shape: call GetWritableZdo, return false if it gave null, call zdo.Set with their key, return true. GetMode and GetPriority share a smaller one: call GetZdo, then use a conditional expression that falls back to a constant when the ZDO is null.

None of this is wrong. The cost is that the contract "a write reports false when there is no ZDO, and claims ownership before touching data" is spread across three methods instead of stated once. The file's own header describes that contract as a single rule. The code enforces it only because each setter copies it correctly. A fourth stored setting would mean a fourth copy, and a copy that calls GetZdo instead of GetWritableZdo would still compile while skipping the ownership claim.

For writes I plan to replace GetWritableZdo with a private helper that takes the container and an Action<ZDO>. It resolves the ZDO and returns false if there is none. Otherwise it claims ownership exactly as today, runs the action, and returns true. Each setter then shrinks to a single return of that helper with a lambda calling zdo.Set. I considered a generic helper that takes the key and a value instead of an action. ZDO.Set is overloaded by value type, though, and a generic parameter cannot choose among those overloads at compile time. Passing the call itself in a lambda keeps overload resolution exactly where it happens now: the priority and mode are still ints and the categories are still a string. I also considered keeping GetWritableZdo and shortening only the callers. That still leaves the null check and the true/false result duplicated in each setter, and that is the part worth centralising.

For reads I plan a small ReadInt helper that takes a container, a key and a fallback. It returns the fallback both when there is no ZDO and when the key is missing, because it passes the same fallback to GetInt. GetMode becomes a cast of ReadInt with (int)ChestMode.Strict as the fallback. GetPriority becomes a Mathf.Clamp of ReadInt with fallback 0. The category getter reads a string and filters it afterwards, so it keeps its own body. Folding it into a string variant would not remove any real repetition.

I need to check that behaviour is unchanged. For GetMode with no ZDO the old code returned ChestMode.Strict directly. The new code returns (ChestMode)(int)ChestMode.Strict, which is the same value. For GetPriority with no ZDO the old code returned 0. The new code returns Mathf.Clamp(0, 0, MaxPriority), which is 0. With a stored priority of 12, both versions read 12, clamp it, and give 9. A stored -1 gives 0 in both. The existing comments about old chests defaulting to Strict and about clamping on read stay true, so I keep them beside the new one-liners.

For the setters, the order of operations is what matters. Before, GetWritableZdo claimed ownership and then the setter called zdo.Set. Now the helper claims ownership and then invokes the action, which calls zdo.Set, so the order is preserved. In Set, categoryIds is enumerated inside the lambda. It is therefore still enumerated only when a ZDO exists, just as before, when the early return came first. With a valid chest, Set with ids a, a, b still stores "a;b" and returns true. On a container whose network view is missing or invalid it returns false and stores nothing, as it does now. Toggle keeps calling Get and then Set, so its result does not change. The chest panel calls Toggle, SetMode and SetPriority and sees the same booleans and stored values.

The lambdas add a small delegate allocation per write. SetPriority and the priority lambda capture their arguments, and SetMode captures the mode. These writes come from UI button clicks and never run in a hot loop, so that cost does not matter. Readers allocate nothing new, because ReadInt is a plain static call.

The header comment at the top of the file says every write goes through GetWritableZdo. Once that method is gone the comment would be false, so I rewrite it to name the new helper and describe the same guarantee: ownership is claimed before the change is applied, and the result is false when no ZDO is available. The summary on the key constants and the note on MaxPriority still hold as written.

A test should pin down the unchanged contract rather than the structure. SetPriority, Set and SetMode on a null container all return false. GetMode on a null container is Strict, and GetPriority is 0. A stored priority of 12 reads as 9. SetPriority(12) on a valid chest stores 9. A write on a chest not owned by this peer claims ownership before the value is written. Category ids round-trip through Set and Get with duplicates removed. If those pass unchanged against the new helpers, the refactor has kept behaviour intact.

Nothing outside this class needs to change. The public method names, signatures, key strings and MaxPriority stay the same, and the two helpers are private.

@@ -2,7 +2,7 @@
  * Reads and writes a container's SmartChest settings stored in its network ZDO: the category ids
  * as one ';'-joined string, the mode as an int, and the fill priority as an int. Reads return
  * empty or default values when the container, its network view or its ZDO is missing or invalid.
- * Every write goes through GetWritableZdo, which claims ownership before returning, and reports
+ * Every write goes through Write, which claims ownership before applying the change, and reports
  * false when no ZDO is available. Category reads keep only ids that CatalogManager currently
  * knows.
  */
@@ -40,6 +40,15 @@
             return container.m_nview.GetZDO();
         }
 
+        /// <summary>
+        /// Reads an int stored under key, or returns fallback when there is no ZDO or no value.
+        /// </summary>
+        private static int ReadInt(Container container, string key, int fallback)
+        {
+            ZDO zdo = GetZdo(container);
+            return zdo != null ? zdo.GetInt(key, fallback) : fallback;
+        }
+
         public static List<string> Get(Container container)
         {
             ZDO zdo = GetZdo(container);
@@ -56,25 +65,20 @@
 
         public static ChestMode GetMode(Container container)
         {
-            ZDO zdo = GetZdo(container);
             // default(ChestMode) = 0 = Strict : les vieux coffres gardent leur comportement.
-            return zdo != null ? (ChestMode)zdo.GetInt(KeyMode, (int)ChestMode.Strict) : ChestMode.Strict;
+            return (ChestMode)ReadInt(container, KeyMode, (int)ChestMode.Strict);
         }
 
         /// <summary>Priorité de remplissage 0..9, 0 = normal.</summary>
         public static int GetPriority(Container container)
         {
-            ZDO zdo = GetZdo(container);
             // Stored values outside the range are clamped on read, e.g. 12 reads as 9 and -1 as 0.
-            return zdo != null ? Mathf.Clamp(zdo.GetInt(KeyPriority, 0), 0, MaxPriority) : 0;
+            return Mathf.Clamp(ReadInt(container, KeyPriority, 0), 0, MaxPriority);
         }
 
         public static bool SetPriority(Container container, int priority)
         {
-            ZDO zdo = GetWritableZdo(container);
-            if (zdo == null) return false;
-            zdo.Set(KeyPriority, Mathf.Clamp(priority, 0, MaxPriority));
-            return true;
+            return Write(container, zdo => zdo.Set(KeyPriority, Mathf.Clamp(priority, 0, MaxPriority)));
         }
 
         /// <summary>Le conteneur est déjà plein : tous ses emplacements sont occupés.</summary>
@@ -88,20 +92,14 @@
 
         public static bool Set(Container container, IEnumerable<string> categoryIds)
         {
-            ZDO zdo = GetWritableZdo(container);
-            if (zdo == null) return false;
             // Duplicates are removed, but ids are not checked here. Unknown ids are dropped the
             // next time Get reads the list.
-            zdo.Set(KeyCategories, string.Join(";", categoryIds.Distinct()));
-            return true;
+            return Write(container, zdo => zdo.Set(KeyCategories, string.Join(";", categoryIds.Distinct())));
         }
 
         public static bool SetMode(Container container, ChestMode mode)
         {
-            ZDO zdo = GetWritableZdo(container);
-            if (zdo == null) return false;
-            zdo.Set(KeyMode, (int)mode);
-            return true;
+            return Write(container, zdo => zdo.Set(KeyMode, (int)mode));
         }
 
         public static bool Toggle(Container container, string categoryId, bool enabled)
@@ -120,14 +118,19 @@
             return Set(container, current);
         }
 
-        private static ZDO GetWritableZdo(Container container)
+        /// <summary>
+        /// Applies write to the container's ZDO after claiming ownership, and reports whether a
+        /// ZDO was available.
+        /// </summary>
+        private static bool Write(Container container, Action<ZDO> write)
         {
             ZDO zdo = GetZdo(container);
-            if (zdo == null) return null;
+            if (zdo == null) return false;
             // Takes ownership of the network object before its data is changed, when this peer
             // does not already own it.
             if (!container.m_nview.IsOwner()) container.m_nview.ClaimOwnership();
-            return zdo;
+            write(zdo);
+            return true;
         }
     }
 }
